The DNS speed test compares the fastest server with the best current one only, and says nothing about the user's other current servers. Someone whose second adapter uses a slow or dead DNS server is told about the good one alone. A run that could not read the current servers looks the same as any other.

After a finished run, the view model should offer short localized remarks in a `CurrentDnsNotes` collection the page can bind to. They should cover current servers that are silent, clearly slower than the best one, unreadable or absent from the test. `Verdict` texts must stay as they are.

The verdict rests on one current server. `BuildVerdict` filters the scores to those with `IsCurrent` set and a non-null `MedianMs`, orders them by median and takes the first. The comment above it says that "Current" is the provider on one or more adapters, so several current servers are an expected situation. All but the quickest drop out of the comparison without a word.

Two kinds of information are lost there. A current server with no median never gets past the filter, so a dead resolver on one adapter has no influence on the text. A current server that answers slowly gets past the filter but is then ignored, because only the first element survives. In both cases the sentence the user reads speaks of "your current DNS" as if there were only one.

A third loss happens earlier. When reading the servers fails with one of the four listed exception kinds, the catch block sets `current` to an empty list and the test goes on. Carrying on is right, since the public servers can still be raced. But nothing records that the read failed, so the outcome is indistinguishable from a machine where no current servers turned up.

Take a concrete run: the router on one adapter has a median of 15 ms, a second current server on another adapter has 70 ms, and the fastest candidate has 14 ms. Today the gap is 14 against 15, so 1 ms, and the verdict says the fastest was 1 ms faster than your current DNS, too small to notice. That is true for the first adapter and badly misleading for the second. With the new lines the verdict is identical, and one note adds that the current servers differ by 55 ms and that the verdict uses the faster one.

Now let the second current server have no median at all, with the other two figures unchanged. The present lines again give the 1 ms message and no hint of trouble. The new lines keep that message and add a note naming the silent server, saying that lookups sent there may fail or wait for another server. That is arguably the most useful thing the whole test can tell this user.

The obvious alternative is to fold all this into `Verdict`. I decide against it, because an existing test asserts that the page's verdict is exactly "Fastest here: Cloudflare.", and I would have to check which combination of current servers leads there. It could well be one of the very cases I want to explain. Keeping every verdict text fixed and putting the remarks beside it avoids that question and keeps the headline short.

A second string property is the next option, but two remarks can be true at once: one server silent and two others far apart. Gluing translated sentences together is clumsy, so a collection of strings suits better, and it matches how `Results` is already exposed. I call it `CurrentDnsNotes`. The page itself still needs a binding to show it, which is work outside this view model; until then the notes exist but probably nobody sees them.

For the slow case I need a limit, and the verdict already has one: a gap below 10 ms counts as too small to notice. Using a different number for the spread between current servers would let the two texts contradict each other. So the 10 becomes a named constant, `NoticeableGapMs`, used in both places. The comparison stays strict in the verdict, and the spread note appears from exactly 10 ms upward. A spread of 9.6 ms therefore gives no note, just as a gap of 9.6 ms is still called unnoticeable.

The filter and ordering that pick the best current server are needed by the notes too, so I move them into `AnsweringCurrent`, which returns the answering current scores fastest first. `BuildVerdict` takes the first of that list, which is the same element as before because the predicate and the sort key do not change. The spread note uses the first and the last. Sharing the helper guarantees that the server the note calls the basis of the verdict really is that one.

When no server has answered at all, `winner` is null, and I return no notes. The total absence of answers points at the connection, and blaming the user's own DNS servers on top would send them the wrong way. That check comes first in `BuildCurrentDnsNotes`, ahead of the read failure, since a failed read hardly matters when nothing replied.

When something answered but no score is marked current, there are two explanations. If the read failed, the note says the servers couldn't be read and are left out. Otherwise it says that none of them took part. I word the second one carefully: I only know that no score carries the mark, and whether `DnsBenchmark.Candidates` ever drops a current address still has to be checked. Claiming that the user has no DNS server would go further than the data does.

If every current server is silent, the remark differs from the partial case: switching may really help there, whereas with one good server left the point is that some lookups may stall. I treat a null median as "didn't answer", as the present filter for answering servers does. If the benchmark can also leave the median empty after a few successful lookups, the wording would be slightly strong, so that is worth confirming.

State handling stays simple. The notes are cleared at the start of a run together with `Results` and `Verdict`, and filled only after `Verdict` has been set from finished scores. A cancelled or failing run therefore never leaves old remarks standing. The flag for the failed read is local to the run, so it cannot leak into the next one.

Tests should pin down the 15, 70 and 14 ms run with its unchanged verdict and single note, the same run with a silent second server, and a spread on either side of 10 ms. They should also cover a throwing read against an empty list, a run where nothing answers and the notes stay empty, and a second run that is cancelled after one that produced notes. The new sentences go through `Loc.T` like the others, so they probably need entries wherever translations are kept.

@@ -2,9 +2,10 @@
  * Runs a cancellable DNS speed test and turns its scores into rows and a verdict. A run reads the
  * current DNS servers in the background, builds the candidate list from them, and benchmarks those
  * candidates while progress reports update ProgressText. It then fills Results with one row per
- * score and sets Verdict by comparing the fastest answer with the best current server. IsRunning
- * gates both commands, so only one run is active at a time. _cts exists only for the length of a
- * run, and Cancel signals it.
+ * score, sets Verdict by comparing the fastest answer with the best current server, and lists in
+ * CurrentDnsNotes what that comparison leaves out about the current servers. IsRunning gates both
+ * commands, so only one run is active at a time. _cts exists only for the length of a run, and
+ * Cancel signals it.
  */
 using System.Collections.ObjectModel;
 using GarteVia.Core.Localization;
@@ -18,6 +19,11 @@
 /// <summary>View model for the DNS race test page.</summary>
 public sealed partial class DnsTestViewModel : ObservableObject
 {
+    /// <summary>
+    /// Differences between two medians below this many milliseconds count as too small to notice.
+    /// </summary>
+    private const int NoticeableGapMs = 10;
+
     private readonly DnsBenchmark benchmark;
     /// <summary>
     /// Called once per run through Background.RunAsync with a read timeout.
@@ -43,6 +49,13 @@
     public ObservableCollection<DnsResultRow> Results { get; }
 
     /// <summary>
+    /// Remarks about the user's current DNS servers that Verdict does not cover, such as one that
+    /// didn't answer. Filled when a run finishes; empty while a run is active, after a stopped run,
+    /// and when there is nothing to add.
+    /// </summary>
+    public ObservableCollection<string> CurrentDnsNotes { get; } = [];
+
+    /// <summary>
     /// Each change re-evaluates the Run and Cancel commands, so the page enables exactly one of
     /// them at a time.
     /// </summary>
@@ -62,7 +75,9 @@
     private async Task RunAsync()
     {
         IsRunning = true;
+        var readFailed = false;
         Results.Clear();
+        CurrentDnsNotes.Clear();
         Verdict = string.Empty;
         _cts = new CancellationTokenSource();
         try
@@ -78,9 +93,10 @@
             catch (Exception ex) when (ex is InvalidOperationException or IOException
                 or UnauthorizedAccessException or TimeoutException)
             {
-                // Read failures of these kinds are swallowed, and the test continues with no
-                // current servers.
+                // Read failures of these kinds don't stop the test. It continues with no current
+                // servers, and a note tells the user why they are missing.
                 current = [];
+                readFailed = true;
             }
 
             IReadOnlyList<DnsCandidate> candidates = DnsBenchmark.Candidates(current);
@@ -123,6 +139,10 @@
             }
 
             Verdict = BuildVerdict(scores, winner);
+            foreach (string note in BuildCurrentDnsNotes(scores, winner, readFailed))
+            {
+                CurrentDnsNotes.Add(note);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -155,9 +175,7 @@
         }
 
         // "Current" is the current provider on one or more adapters.
-        var current = scores.Where(s => s.Candidate.IsCurrent && s.MedianMs is not null)
-            .OrderBy(s => s.MedianMs)
-            .FirstOrDefault();
+        var current = AnsweringCurrent(scores).FirstOrDefault();
         if (current is null || ReferenceEquals(current, fastest))
         {
             return current is null
@@ -170,10 +188,74 @@
         var gap = current.MedianMs!.Value - fastest.MedianMs!.Value;
         // The gap is formatted with no decimals, so 9.6 ms shows as "10" but still falls under the
         // 10 ms threshold.
-        return gap < 10
+        return gap < NoticeableGapMs
             ? Loc.T(
                 $"{fastest.Candidate.Name} was {gap:0} ms faster than your current DNS – too small to notice.")
             : Loc.T(
                 $"{fastest.Candidate.Name} was {gap:0} ms faster per lookup than your current DNS. Websites may start loading slightly sooner; game ping doesn't change.");
     }
+
+    /// <summary>
+    /// The current servers that answered, fastest first. The first one is the server the verdict
+    /// compares with.
+    /// </summary>
+    private static List<DnsScore> AnsweringCurrent(IReadOnlyList<DnsScore> scores) =>
+        scores.Where(s => s.Candidate.IsCurrent && s.MedianMs is not null)
+            .OrderBy(s => s.MedianMs)
+            .ToList();
+
+    /// <summary>
+    /// Collects what the verdict leaves out about the current servers: that they are missing from
+    /// the test, that some didn't answer, or that they differ noticeably from each other.
+    /// </summary>
+    private static IReadOnlyList<string> BuildCurrentDnsNotes(
+        IReadOnlyList<DnsScore> scores, DnsScore? fastest, bool readFailed)
+    {
+        if (fastest is null)
+        {
+            // Nothing answered at all, so the connection is the likely cause and not the
+            // current servers.
+            return [];
+        }
+
+        if (!scores.Any(s => s.Candidate.IsCurrent))
+        {
+            return
+            [
+                readFailed
+                    ? Loc.T("Your current DNS servers couldn't be read, so this test leaves them out.")
+                    : Loc.T("None of your current DNS servers took part in this test."),
+            ];
+        }
+
+        var notes = new List<string>();
+        var answering = AnsweringCurrent(scores);
+        var silent = scores.Where(s => s.Candidate.IsCurrent && s.MedianMs is null)
+            .Select(s => s.Candidate.Name)
+            .ToList();
+        if (silent.Count > 0)
+        {
+            var names = string.Join(", ", silent);
+            notes.Add(answering.Count == 0
+                ? Loc.T(
+                    $"Your current DNS didn't answer: {names}. If websites are slow to open, switching may help.")
+                : Loc.T(
+                    $"Part of your current DNS didn't answer: {names}. Lookups sent there may fail or wait for another server."));
+        }
+
+        if (answering.Count > 1)
+        {
+            var best = answering[0];
+            var slowest = answering[^1];
+            // Both medians are non-null here, because only servers that answered are in the list.
+            var spread = slowest.MedianMs!.Value - best.MedianMs!.Value;
+            if (spread >= NoticeableGapMs)
+            {
+                notes.Add(Loc.T(
+                    $"Your current DNS servers differ: {best.Candidate.Name} was {spread:0} ms faster than {slowest.Candidate.Name}. The verdict uses the faster one."));
+            }
+        }
+
+        return notes;
+    }
 }
